Today the zip routine only archives a single file. Pointing it at a folder does not work: the folder name becomes the name of the only entry, opening the folder as a file throws, and a useless archive is left on disk. We often need to send a whole folder of control files or outputs as one archive, with the same optional AES password. The routine should accept either a file or a folder. A folder should produce one entry per file, subfolders included, named by its path relative to the folder. Archiving a single file must keep working exactly as it does now.

The zip member of the file system class takes a source path, an output path and a password. It creates the output file, builds one ZipEntry named with Path.GetFileName of the source and, when the password is non-empty, sets the stream's Password and the entry's AESKeySize to 256. It then puts the entry and copies the file into the stream with File.OpenRead. The source is assumed to be a file. The interface member's parameter is even named sourceFilePath, and nothing checks that assumption.

Take the folder C:\dati\invio, holding a.xml and sub\b.xml, archived to C:\out\invio.zip. Under the present lines the entry is named "invio" and PutNextEntry writes its header. File.OpenRead on a directory then throws. Because the ZipOutputStream sits in a using declaration, disposing it still finishes the archive. The caller gets an exception and an invio.zip holding one empty entry called "invio". With the new lines the same call writes two entries, "a.xml" and "sub/b.xml", each encrypted when a password is given.

I want to keep the interface signature. IDataFileSystem is defined elsewhere, and the class is created in Root and probably used only through the interface, so a new member or an extra parameter would change a contract this file does not own. Telling file from folder with Directory.Exists inside the existing member fits better. The name sourceFilePath is slightly off for a folder, but renaming a parameter of an interface member is not worth it. Anything that is not an existing directory takes the old single-file path, so a missing source still fails in File.OpenRead as it does today.

The per-entry steps (create the entry, choose AES, PutNextEntry, copy the file) are the same for one file or many. I move them into a small private static helper, and both branches call it. The rule that Password and AESKeySize must be set before PutNextEntry belongs with that helper, so its comment moves there. The stream-level Password is now set once, right after the stream is created, under the same non-empty check. Setting it earlier than today changes nothing, because it still comes before any PutNextEntry.

Entry names for the folder case need the path relative to the folder, with "/" as separator, because that is what zip readers expect. UnzipStream already handles names such as "a/c.xml" by creating the parent folder before writing. I take Path.GetFullPath of the folder and list its files with Directory.GetFiles and SearchOption.AllDirectories. The results then start with that full path, so cutting its length off and trimming leading separators leaves the relative part. A folder given with a trailing separator such as "C:\dati\invio\" still works, because the trim removes whatever separator is left. I do this with Substring and Replace rather than Path.GetRelativePath, which is not on every target framework and is not needed here. A second small static helper holds this logic.

GetFiles makes no promise about order, so I sort the paths with StringComparer.OrdinalIgnoreCase. Two runs over the same folder then give archives with entries in the same order, which makes them easier to compare and test. Empty subfolders produce no entries. Adding directory entries would need care with the password, because the stream would mark them as encrypted too. An empty folder is not useful content for these archives, so I leave that out.

There is one trap. The output file may sit inside the folder being archived, for example archiving C:\dati\invio to C:\dati\invio\invio.zip. File.Create has already opened that file without sharing before the listing runs, so the listing contains it and File.OpenRead would throw a sharing violation midway. I compare each path with Path.GetFullPath of the output, ignoring case, and skip a match. An empty folder, or one holding only the archive itself, gives a valid archive with no entries rather than an error.

Some comments have to follow the change. The header says the zip work writes one file; it should say one file or a whole folder. It also says every member is an explicit interface implementation, which stops being true once the private helpers exist, so I narrow it to the interface members. The summary of the zip member has to describe both cases, and the note about a null or empty password giving an unencrypted entry becomes "entries".

For a single file nothing a caller can see changes. The output is created first, the entry name is still Path.GetFileName of the source, AES 256 is still chosen only for a non-empty password, and failures still propagate from the same calls in the same order. For D:\x\report.xml the archive still holds one entry "report.xml". The in-memory Zip, UnzipStream and UnzipControlli are not touched.

A test should zip a temporary folder containing a.xml and sub\b.xml and check that the entries are exactly "a.xml" then "sub/b.xml". It should then extract the archive with UnzipStream and compare the file contents. A second case places the output inside the source folder and checks that no exception is thrown and the archive does not list itself. A third zips one file with a password and checks that the single entry is AES-encrypted and named after the file, as before.

@@ -1,9 +1,10 @@
 /*
  * Local file system operations behind IDataFileSystem. These cover folder creation and recursive
  * copy, copying an embedded resource to disk, copying a receipt, and zip work through SharpZipLib.
- * The zip work writes one file with optional AES encryption, builds an in-memory archive from
- * several streams, and extracts an archive stream to a folder. Every member is an explicit
- * interface implementation, so calls between them go through a cast to IDataFileSystem. Only the
+ * The zip work archives one file or a whole folder with optional AES encryption, builds an
+ * in-memory archive from several streams, and extracts an archive stream to a folder. Every
+ * interface member is an explicit implementation, so calls between them go through a cast to
+ * IDataFileSystem; the zip helpers are private static methods. Only the
  * resource and receipt copies catch exceptions, log them through Root.Logger and return false; the
  * other members let exceptions reach the caller.
  */
@@ -102,24 +103,41 @@
         }
 
         /// <summary>
-        /// Writes an archive with one entry named after the source file. Disposing the
-        /// ZipOutputStream at the end of the method finishes the archive and closes the file.
+        /// Writes an archive from sourceFilePath. A file gives one entry named after it; a folder
+        /// gives one entry per file in it and its subfolders, named with the path relative to the
+        /// folder and "/" as separator. Disposing the ZipOutputStream at the end of the method
+        /// finishes the archive and closes the file.
         /// </summary>
         void IDataFileSystem.ZipFile(string sourceFilePath, string outFilePath, string password)
         {
             using ZipOutputStream zip = new ZipOutputStream(File.Create(outFilePath));
-            ZipEntry entry = new ZipEntry(Path.GetFileName(sourceFilePath));
-            // Password and AESKeySize must be set before PutNextEntry, because the entry's
-            // encryption is fixed when its header is written. A null or empty password gives an
-            // unencrypted entry.
+            // A null or empty password gives unencrypted entries.
             if (!String.IsNullOrEmpty(password))
             {
                 zip.Password = password;
-                entry.AESKeySize = 256;
-            }
-            zip.PutNextEntry(entry);
-            using FileStream file = File.OpenRead(sourceFilePath);
-            file.CopyTo(zip);
+            }
+            if (Directory.Exists(sourceFilePath))
+            {
+                string cartella = Path.GetFullPath(sourceFilePath);
+                string archivio = Path.GetFullPath(outFilePath);
+                string[] percorsi = Directory.GetFiles(cartella, "*", SearchOption.AllDirectories);
+                // Sorted so the entry order does not depend on the file system.
+                Array.Sort(percorsi, StringComparer.OrdinalIgnoreCase);
+                foreach (string percorso in percorsi)
+                {
+                    // The archive being written may sit inside the folder; it is already open
+                    // without sharing and must not archive itself.
+                    if (String.Equals(percorso, archivio, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    AggiungiVoceZip(zip, percorso, NomeVoceRelativo(cartella, percorso), password);
+                }
+            }
+            else
+            {
+                AggiungiVoceZip(zip, sourceFilePath, Path.GetFileName(sourceFilePath), password);
+            }
         }
 
         /// <summary>
@@ -180,5 +198,30 @@
             using FileStream archivio = File.OpenRead(sourceFilePath);
             ((IDataFileSystem)this).UnzipStream(outFolderPath, archivio);
         }
+
+        /// <summary>
+        /// Adds one file to the archive under nomeVoce. Password and AESKeySize must be set before
+        /// PutNextEntry, because the entry's encryption is fixed when its header is written.
+        /// </summary>
+        private static void AggiungiVoceZip(ZipOutputStream zip, string percorsoFile, string nomeVoce, string password)
+        {
+            ZipEntry entry = new ZipEntry(nomeVoce);
+            if (!String.IsNullOrEmpty(password))
+            {
+                entry.AESKeySize = 256;
+            }
+            zip.PutNextEntry(entry);
+            using FileStream file = File.OpenRead(percorsoFile);
+            file.CopyTo(zip);
+        }
+
+        /// <summary>
+        /// Path of the file relative to the folder, with "/" as separator as zip entry names expect.
+        /// </summary>
+        private static string NomeVoceRelativo(string cartella, string percorsoFile)
+        {
+            string relativo = percorsoFile.Substring(cartella.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relativo.Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
